The water hose sprays at exactly full strength until its 4.5 seconds are up, then simply leaves. Players get no sign that it is running out, and a box near the splash is shoved as hard at the last moment as at the first. Allow a hose to be set up so its water weakens towards the end of the spray: slower water and splash spin, less shaking, fewer puddles, and a shorter, softer push on boxes. How long that takes and how weak it gets should be adjustable per hose. Steering and total spray time stay as they are, and hoses that don't ask for this behave as today.

The spray has only two states today. While Time.time is below spawnTime plus 4.5 everything runs at one fixed strength, and after that the hose leaves. The scroll adds 0.08 to waterOffset on every physics step, the jitter is drawn from -0.1 to 0.1, boxes are pushed with 0.1 inside a squared distance of 20, and the splash turns at 2.5 times waterEndRotation. None of these numbers knows how much of the spray is left.

That is the gap. The end of the event is decided by a clock that nothing on screen reflects. Someone dodging the water cannot tell the fourth second from the first, and someone tuning the event has no handle for making the finish gentler. The time comparison already holds all the information needed; it is just used as a yes or no.

I want one number per step that says how strong the water is, and I want every visible or physical effect of the water to use it. If each effect computed its own falloff they could drift apart, so that the texture crawls while boxes still fly. So FixedUpdate reads the value once at the top, and the scroll, the jitter, the puddle gap, the push and the spin all scale from that same local.

Two public fields drive it, next to speed, because that is how this class already exposes tuning. pressureDropTime is the number of seconds before the end over which the water weakens, and endPressure is the share left when time runs out. The drop time defaults to 0, which means no weakening at all. I do not want to change how existing hoses play just because the option exists, so the feature has to be asked for.

The default also matters for code that builds the hose itself. Harassments creates the event through Event<PlayerEvent_Waterhose> and then fills in waterEnd, splash and slipperyPrefab. It knows nothing of a drop time, so it gets 0 and the constant strength it has now. Should that caller ever want the weaker finish, it can assign the field in the same way it assigns the others.

The 4.5 now has two readers, the comparison in FixedUpdate and the calculation of the time left. I give it a name, sprayTime, as a private constant so the two cannot disagree. I considered making the duration itself a public option too, but that is a different wish, and a longer or shorter spray would change the balance of the event rather than how it ends. The total time stays at 4.5 seconds whatever the drop time is.

The falloff is a straight line through Mathf.Lerp, from endPressure with no time left to 1 with the whole drop time left. Lerp clamps its last argument, which covers both ends for free: before the drop begins the ratio is above 1 and the result is full strength, and after the time is up the ratio is negative and the result rests at endPressure. The scroll sits outside the time check, so it keeps running while the hose slides out, and it stays slow there instead of jumping back to full speed. An animation curve would be more flexible, but two plain numbers are enough for this and easier to set from code.

Take a hose spawned at time 10 with a drop time of 1.5 and an end pressure of 0.25, and look at the step at 13.75. There are 0.75 seconds left, half of the drop time, so the pressure is 0.625. Under the present lines the scroll step is 0.08, the push is 0.1, the squared reach is 20 and the jitter goes up to 0.1. Under the new lines they are 0.05, 0.0625, 12.5 and 0.0625. A box 4 units from the splash has a squared distance of 16, so today it is pushed and with the option it is not; a box 3 units away, at 9, is still pushed, only more softly.

The same hose with a drop time of 0 gives a pressure of exactly 1 at 13.75 and at every other moment. Multiplying and dividing by 1 leaves all the values as they are, so both boxes are pushed with 0.1 and the scroll step remains 0.08. That is why I return 1 early rather than pass a zero drop time into the division.

Scaling the squared reach rather than the distance is deliberate. The comparison already works on sqrMagnitude, and multiplying 20 by the pressure shrinks the real radius by its square root. At an end pressure of 0.25 the radius is about 2.2 instead of about 4.5, half as far, while the push itself is a quarter. Scaling the radius linearly as well would make the splash almost harmless well before the end. How Push responds to a small strength is decided in Box; it probably scales smoothly, but that is worth checking in play.

For the puddles I stretch the waiting time instead of touching the size of a puddle. Dividing nextSlippery by the pressure turns a 0.1 second gap into 0.16 at 0.625, so fewer chances to spawn come up. Because the check runs every step, a gap that has already begun also lengthens as the pressure falls. With an end pressure of 0 the gap grows without limit, but the time check only lets this code run while some time remains, so the pressure there is normally still slightly above zero, and even a division by zero would give infinity in floats and simply drop no puddle.

Odd settings need a sane answer. A drop time longer than the spray would make the hose start below full strength, so I cap it at sprayTime; the longest possible drop then begins at full pressure and weakens from the first moment. A negative drop time counts as none. The Range attribute only guards the inspector, so the calculation also clamps endPressure, since code can assign any value and a negative one would reverse the scroll and the push.

Scaling the jitter does not upset the splash. The offset is multiplied once when it is created, and the same offset is added to the trailing bones and subtracted again for the splash, so the two still cancel. Steering stays out of it: speed keeps its meaning, and whoever holds the hose can aim as quickly at the end as at the start. A weak jet that is also sluggish would feel like lost input rather than low water.

A test should pin down the default first: with a drop time of 0, the pressure is 1 before, during and after the spray. Then, with 1.5 and 0.25, it should be 1 with 2 seconds left, 0.625 with 0.75 left and 0.25 once the time is up. A drop time of 10 should behave like 4.5, and an end pressure of -1 like 0. Finally, the box at 4 units and the box at 3 units make a good pair for the reach, because only one of them should still move halfway through the drop.

@@ -5,7 +5,9 @@
  * FixedUpdate then scrolls the water texture, makes each bone trail the one before it with jitter,
  * drops slippery puddles at random intervals and pushes nearby boxes away from the splash. The
  * moving flag keeps trailing, puddles and movement from running during either tween, and MoveOut
- * starts once the time runs out.
+ * starts once the time runs out. With pressureDropTime set, the water weakens over the last part
+ * of the spray: scroll, jitter, puddles, box pushes and splash spin all ease off together, while
+ * steering keeps its full speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,22 @@
     public GameObject slipperyPrefab;
     public Transform waterEnd;
     public float speed = 20f;
+    /// <summary>
+    /// Seconds before the end of the spray over which the water pressure drops. At 0, the default,
+    /// the pressure stays full until the hose slides out. Values above sprayTime count as
+    /// sprayTime.
+    /// </summary>
+    public float pressureDropTime = 0f;
+    /// <summary>
+    /// Share of the full pressure that is left when the spray ends. Only used when
+    /// pressureDropTime is above 0.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float endPressure = 0.25f;
+    /// <summary>
+    /// Seconds from Start until the hose slides out.
+    /// </summary>
+    private const float sprayTime = 4.5f;
     /// <summary>
     /// Height offset for each new puddle, rising by 0.01 from 0.15 and wrapping back once it passes
     /// 0.25, so overlapping puddles sit at slightly different heights.
@@ -137,14 +155,16 @@
 
     void FixedUpdate()
     {
-        // The scroll advances a fixed 0.08 per physics step, independent of timeScale.
-        waterOffset += 0.08f;
+        // Read once per step, so every effect below weakens by the same share.
+        float pressure = Pressure();
+        // The scroll advances 0.08 per physics step at full pressure, independent of timeScale.
+        waterOffset += 0.08f * pressure;
         waterMaterial.SetTextureOffset("_Detail", new Vector2(0f, waterOffset));
-        if (Time.time < spawnTime + 4.5f)
-        {
-            // One jitter of -0.1 to 0.1 on x and z per step, added to every trailing bone and
-            // subtracted again for the splash.
-            Vector3 offset = new Vector3(UnityEngine.Random.Range(-10, 11) / 100f, 0f, Random.Range(-10, 11) / 100f);
+        if (Time.time < spawnTime + sprayTime)
+        {
+            // One jitter of -0.1 to 0.1 on x and z per step at full pressure, added to every
+            // trailing bone and subtracted again for the splash.
+            Vector3 offset = new Vector3(UnityEngine.Random.Range(-10, 11) / 100f, 0f, Random.Range(-10, 11) / 100f) * pressure;
             if (!moving)
             {
                 // Starting at 1 leaves the root bone alone. Each bone takes, on the ground plane
@@ -157,20 +177,24 @@
                 }
                 Vector3 flatPos = transform.position;
                 flatPos.y = 0f;
-                // Puddles appear after a random 0.05–0.2 s gap, and only while the hose is within
-                // ground radius ≈27.4 (sqrMagnitude 750) of the origin.
-                if (Time.time > lastSlippery + nextSlippery && flatPos.sqrMagnitude < 750f)
+                // Puddles appear after a random 0.05–0.2 s gap at full pressure, and only while the
+                // hose is within ground radius ≈27.4 (sqrMagnitude 750) of the origin. The gap
+                // stretches as the pressure drops, so a weak hose leaves fewer puddles.
+                if (Time.time > lastSlippery + nextSlippery / pressure && flatPos.sqrMagnitude < 750f)
                 {
                     SpawnSlippery();
                 }
-                // Boxes within ground radius ≈4.5 (sqrMagnitude 20) of the splash get a light push
-                // directed away from it.
+                // At full pressure, boxes within ground radius ≈4.5 (sqrMagnitude 20) of the splash
+                // get a light push directed away from it. The squared reach and the push both scale
+                // with the pressure, so at a quarter of it the radius is halved.
+                float sqrReach = 20f * pressure;
+                float pushStrength = 0.1f * pressure;
                 for (int i = 0; i < Box.boxes.Count; i++)
                 {
                     Vector3 distance = Box.boxes[i].transform.position - new Vector3((splash.transform.position.x), 0f, splash.transform.position.z);
-                    if (distance.sqrMagnitude < 20f)
+                    if (distance.sqrMagnitude < sqrReach)
                     {
-                        Box.boxes[i].Push(new Vector3(transform.position.x, 0f, transform.position.z), distance.normalized, 0.1f);
+                        Box.boxes[i].Push(new Vector3(transform.position.x, 0f, transform.position.z), distance.normalized, pushStrength);
                     }
                 }
             }
@@ -214,9 +238,9 @@
             if (splash)
             {
                 // The splash follows the last bone without the jitter and spins at 2.5 times the
-                // random rate from Start.
+                // random rate from Start, slowing down with the pressure.
                 splash.position = bones[lastPosition.Count - 1].position - offset;
-                splash.localEulerAngles += new Vector3(0f, waterEndRotation, 0f) * 2.5f;
+                splash.localEulerAngles += new Vector3(0f, waterEndRotation, 0f) * 2.5f * pressure;
             }
         }
         else
@@ -251,6 +275,24 @@
             }
         }
         return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Water pressure for the current step, from 1 at full strength down to endPressure. It stays
+    /// at 1 until pressureDropTime seconds of the spray are left and then falls evenly. Once the
+    /// time has run out it rests at endPressure, so the scroll stays slow during MoveOut.
+    /// </summary>
+    private float Pressure()
+    {
+        if (pressureDropTime <= 0f)
+        {
+            return 1f;
+        }
+        // A drop longer than the spray would open the hose below full strength.
+        float dropTime = Mathf.Min(pressureDropTime, sprayTime);
+        float timeLeft = spawnTime + sprayTime - Time.time;
+        // Lerp clamps its last argument, which covers the time before the drop and after the end.
+        return Mathf.Lerp(Mathf.Clamp01(endPressure), 1f, timeLeft / dropTime);
     }
 
     public void InstanceStartAI()
